A truck slot that already holds a gun can still offer its add button, which invites the player to fill an occupied slot. Let a slot be set up in the inspector to offer adding only while it is empty. Existing slots must behave as they do now unless this is turned on.

SetGunSelector ties the info area to the gun through gunInfoWindow.SetActive(currentGun != null), but it touches the buttons only when Player.IS_PROLOGUE is true, and then it hides both. Outside the prologue the add button keeps whatever state it had. In the workshop scene setup the remove button is created under the info object, while the add button sits directly under the selector. So the remove button probably disappears with the info area on an empty slot, but nothing comparable happens to the add button on a filled one.

I make this a serialized bool, hideAddWhenFilled, that defaults to false. Always switching the add button would be shorter, but some layout may rely on it staying available on a filled slot, for instance to swap guns, and I cannot rule that out from here. Another parameter on SetGunSelector would push a layout choice onto whoever fills the slot, although it belongs beside the button references. The existing signature stays as it is, and existing slots pick up the default.

The new branch is an else if after the prologue check, so the prologue still hides both buttons whatever the option says. With the option on, the state has to be set in both directions: a slot that is filled and later emptied must get its add button back, so I pass currentGun == null instead of only ever hiding. The consequence is that an opted-in slot overrides any other code that hides btnAdd before this call, which the tooltip should make reasonably clear. The remove button needs no such handling, and the comment above the check has to describe the new rule.

Take a non-prologue slot whose add button is active. Given a gun, the present lines leave the button active; with the option on it becomes inactive, and a following call with null makes it active again. With the option off, both calls leave it active, as today. A test should pin down those two sequences, plus a prologue call with null and the option on, where the add button must stay hidden.

@@ -28,6 +28,11 @@
         [SerializeField]
         private GameObject btnAdd = null;
 
+        // Off by default, so a slot that does not opt in keeps its add button as it was set up.
+        [SerializeField]
+        [Tooltip("Show the add button only while the slot is empty. The prologue hides it either way.")]
+        private bool hideAddWhenFilled = false;
+
         private Gun currentGun = null;
 
         private System.Action<Gun> removeGun = null;
@@ -46,12 +51,17 @@
             closeGunDetails = closeDetails;
 
             gunInfoWindow.SetActive(currentGun != null);
-            // In the prologue both buttons are hidden; otherwise this method leaves their active
-            // state unchanged.
+            // In the prologue both buttons are hidden. Otherwise the remove button's active state
+            // is left unchanged, and so is the add button's unless hideAddWhenFilled is set.
             if (Player.IS_PROLOGUE)
             {
                 btnRemove.SetActive(false);
                 btnAdd.SetActive(false);
+            }
+            else if (hideAddWhenFilled)
+            {
+                // Set both ways, so a slot that is emptied again gets its add button back.
+                btnAdd.SetActive(currentGun == null);
             }
             // An empty slot keeps whatever name and sprite were shown before, behind the hidden
             // info area.
